A network error row can say whether it has any errors at all, but not on which side they are. Errors on the primary side and on the devices themselves are cleared separately from errors on the secondary side, so a view has to compare raw counts to know which clear action makes sense. Each row should state whether it has primary or device errors, whether it has secondary errors, and whether the secondary side is the only one affected. These answers must stay current as the counts change, and existing values must stay as they are.

The row exposes one yes-or-no answer today, HasAnyErrors, and it reads only TotalAffectedDevicesCount. The rest is numbers: a primary count, a secondary count, a device-errored count, and a sum of the primary and device-errored ones. Nothing on the row turns those into an answer about where the errors sit, so anything that wants to enable a button or mark a row has to compare counts with zero by itself.

That matters because the sides are handled apart. I know the errors view model has a ClearSecondaryErrorsCountCommand taking a row, that it confirms the secondary interface context in one call, and that it confirms the primary interface and device contexts as a pair. So the useful questions follow that split: is there something in the primary and device pair, is there something on the secondary side, and is the secondary side alone. The last one probably marks a row whose devices only suffer from trouble elsewhere, which is worth telling apart at a glance.

Take a row with a total of 4, a secondary count of 4, and zero for primary and device-errored. Under the present lines HasAnyErrors is true and the sum is 0, and the reader must work out the rest. With the new properties HasPrimaryAffectedOrDeviceErroredDevices is false, HasSecondaryAffectedDevices is true and HasOnlySecondaryAffectedDevices is true. Take another with a primary count of 3, a device-errored count of 2 and a secondary count of 0: the sum is 5 as before, the first flag is true and the other two are false.

I build the first flag on the existing sum and not on two fresh comparisons, so the number a view shows and the flag beside it cannot disagree. The third flag is written in terms of the other two for the same reason. An enum naming the affected side is the other option I consider, but a binding would then need a converter for each question, while HasAnyErrors already sets the pattern of a plain boolean that a view can bind directly.

The notifications are the part that is easy to get wrong. The secondary field carries no NotifyPropertyChangedFor at present, since no computed property reads it; from now on it has to announce both flags that depend on it. The primary and device-errored fields already announce the sum, but the toolkit does not follow chains from one computed property to the next, so each must also name the combined flag and the secondary-only flag explicitly. A missing entry would compile quietly and leave a stale button on screen.

A notification goes out whenever the count changes, even if the flag keeps its value, for instance when the primary count goes from 3 to 2. That is harmless and matches how HasAnyErrors behaves. The counts are set one at a time, so moving from a primary count of 2 to a device-errored count of 2 can pass through a moment where the sum is 0 and a row with secondary errors reads as secondary-only. The later change announces the flags again, so the row settles correctly, and the sum already has that same in-between moment.

I deliberately leave HasAnyErrors on the total alone. Deriving it from the three parts would alter its result whenever the total and the parts differ, and the row has no rule tying them together. It follows that a total of 0 with a secondary count of 2 gives false for HasAnyErrors and true for the secondary flag; whether such a row ever arises depends on how the counts are gathered, which still has to be checked.

Tests should pin the flag values for the two rows above and for a row of zeros, where all three are false. They should also listen to PropertyChanged and check that setting the secondary count names its two flags, and that setting either the primary or the device-errored count names the sum, the combined flag and the secondary-only flag. Callers keep working unchanged, because the new members only add to the row.

@@ -3,6 +3,8 @@
  * CommunityToolkit source generator builds from the underscored fields. The display name and error
  * type are fixed at construction, while the counts can be changed later through the generated
  * properties. Each change raises notifications for the computed properties that read it.
+ * Besides the counts, the item tells on which side the errors are: the primary side together with
+ * the devices themselves, the secondary side, or the secondary side alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model.Counters;
@@ -27,16 +29,28 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(PrimaryAffectedAndDeviceErroredDevicesCount))]
+        [NotifyPropertyChangedFor(nameof(HasPrimaryAffectedOrDeviceErroredDevices))]
+        [NotifyPropertyChangedFor(nameof(HasOnlySecondaryAffectedDevices))]
         private int _primaryAffectedDevicesCount;
 
+        /// <summary>
+        /// This count is not part of the sum below, so it notifies only for the two flags that
+        /// look at the secondary side.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasSecondaryAffectedDevices))]
+        [NotifyPropertyChangedFor(nameof(HasOnlySecondaryAffectedDevices))]
         private int _secondaryAffectedDevicesCount;
 
         /// <summary>
-        /// Both this count and the primary count feed the sum below, so each one notifies for it.
+        /// Both this count and the primary count feed the sum below, so each one notifies for it
+        /// and for the flags that are derived from it. Notifications do not follow from one
+        /// computed property to the next, so every flag is named here.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(PrimaryAffectedAndDeviceErroredDevicesCount))]
+        [NotifyPropertyChangedFor(nameof(HasPrimaryAffectedOrDeviceErroredDevices))]
+        [NotifyPropertyChangedFor(nameof(HasOnlySecondaryAffectedDevices))]
         private int _deviceErroredDevicesCount;
 
         /// <summary>
@@ -62,9 +76,28 @@
         public bool HasAnyErrors => this.TotalAffectedDevicesCount > 0;
 
         /// <summary>
-        /// A primary count of 3 and a device-errored count of 2 give 5.
+        /// A primary count of 3 and a device-errored count of 2 give 5. The two kinds of error
+        /// are confirmed together, so they are also counted together.
         /// </summary>
         public int PrimaryAffectedAndDeviceErroredDevicesCount =>
             this.PrimaryAffectedDevicesCount + this.DeviceErroredDevicesCount;
+
+        /// <summary>
+        /// True when there is something to clear on the primary side or on the devices themselves.
+        /// </summary>
+        public bool HasPrimaryAffectedOrDeviceErroredDevices =>
+            this.PrimaryAffectedAndDeviceErroredDevicesCount > 0;
+
+        /// <summary>
+        /// True when there is something to clear on the secondary side.
+        /// </summary>
+        public bool HasSecondaryAffectedDevices => this.SecondaryAffectedDevicesCount > 0;
+
+        /// <summary>
+        /// True when the secondary side has errors while neither the primary side nor the devices
+        /// themselves have any.
+        /// </summary>
+        public bool HasOnlySecondaryAffectedDevices =>
+            this.HasSecondaryAffectedDevices && !this.HasPrimaryAffectedOrDeviceErroredDevices;
     }
 }
